ValidateString only tells a caller whether text is empty. Any other format requirement, such as a limit or an allowed set of characters, has to be tested by the caller, and the result can only explain the failure with the general text of its error type unless ErrorTypeString is overwritten afterwards, which makes bound views see two messages in a row.

Callers should be able to hand over an ordered set of format checks, each with its error type and optionally its own message, and get back one result for the first failure. Existing calls and their results must stay as they are.

ValidateString takes a text and a flag, and the only error it ever puts into its result is CannotEmpty. For a class called ValidateDataFormat that is thin: emptiness is the one property of the text it can judge. Everything else about the format is left to whoever calls it, and the parameter code already sets OverMax on its own validation result after a check done elsewhere. I want the format part to have a place here, next to the emptiness check it naturally follows.

The second half of the need sits in ValidateResult. When ErrorType is assigned a different value, the setter fetches the general text through ValidateHelper.GetErrorTypeTipMessage and stores it in ErrorTypeString. There is no way to say "this is OverMax, and the message is this particular one" in a single step. A caller can write ErrorTypeString afterwards, but a bound view is then notified of the general text first and of the specific one second.

There is also a trap in the early return. If the result already holds OverMax, assigning OverMax again does nothing at all, so the message stays whatever it was. That is sensible for a plain assignment, and I keep it, because code that reassigns the same type today gets silence and may count on it. But it means the setter cannot serve as the route for a message that changes while the type does not, for example when a limit moves from 200 to 150.

So I split the work into two pieces. ValidateResult gets a SetError method taking the type and an optional message, and ValidateDataFormat gets an overload of ValidateString that also takes a sequence of rules. A rule is a small object, DataFormatRule, holding a test on the text, the error type to report when the test fails, and a message that may be null. A null message means the general text of the type, so nobody has to look it up.

I consider adding dedicated parameters instead, such as a maximum, a minimum and a pattern. That would fix the list of supported formats in the signature, and each one needs an error type chosen for it inside this class. The only types I can rely on here are few, and picking one on the caller's behalf would probably be wrong for somebody. Letting each rule carry its own type leaves that decision with the code that knows the field. Returning a list of all failures is another option, but ValidateResult holds one ErrorType, and the first failure in the given order fits it without changing what bindings look at.

The setter then hands over to SetError with a null message once it has passed its early return. That keeps one copy of the notification logic rather than two that could drift. The order must not move: ErrorTypeString is raised first, then ErrorType, then IsCorrect, and IsCorrect only when Succeed is entered or left. I compute both change flags before _errorType is overwritten, just as the setter decides about IsCorrect beforehand, so a handler that reacts to the first notification does not influence whether the later ones are raised.

Take the text "250" for a field whose limit is 200. Under the present lines, ValidateString("250", false) sets no error, because the text is not empty, and the result comes back as it was created; the limit is simply never considered. With the new overload and one rule whose test is that the number is at most 200, whose type is OverMax and whose message is "Maximum is 200", the test returns false, and the result has ErrorType OverMax and ErrorTypeString "Maximum is 200". The same call without rules still gives the untouched result.

Now take a long-lived result that already holds OverMax with "Maximum is 200", while the limit drops to 150. Assigning OverMax through the property returns early and leaves the old message standing. SetError(OverMax, "Maximum is 150") replaces the message and raises only ErrorTypeString, because neither the type nor the correctness has changed. If the same result then goes to Succeed, all three notifications fire in the usual order.

Empty text needs a decision. When emptiness is allowed and the text is empty, running the rules would make nearly every format test reject it, which contradicts the permission just granted. So rules run only on text that is not null, empty or whitespace. This also covers the PT3X override, where empty text always passes, and it means a CannotEmpty result is never replaced by a rule's error. It has the pleasant side effect that a test never receives null. The text is passed on untrimmed, so a rule that cares about surrounding spaces has to deal with them itself.

A rule that reports Succeed on failure would be nonsense: the test fails, yet IsCorrect is true. I reject that in the DataFormatRule constructor with an ArgumentException, since the mistake is in the declaration of the rule and is easiest to find there. An exception thrown inside a test is left to propagate; swallowing it would turn a faulty rule into a silent pass. For the limit example this means the test should use a parse that reports failure instead of throwing, or follow a rule that checks for digits first. Ordered evaluation that stops at the first failure makes the latter safe.

Compatibility rests on the two-argument ValidateString, which the parameter code calls with a text and a flag. I keep its signature and the default value, and it forwards to the new overload with null for the rules, which skips the rule loop altogether. The overload makes all three parameters mandatory, so a call with one or two arguments can only bind to the existing method. Because that method still returns the result as created when nothing fails, I leave the passing case alone and do not start filling in a text for it.

The tests I would want pin down three groups. For the result: the notification order on entering and leaving Succeed, silence when the property is assigned its current value, and a message-only notification from SetError with an unchanged type. For the rules: the first failing one wins, later ones are not run, a null message yields the general text, and allowed empty text runs none. For the existing entry point: the same outcomes for empty and non-empty text, with and without the flag.

One thing remains outside this change. Callers that copy only ErrorType from a returned result into another one will get the general text there, so a field that adopts rules with their own messages has to pass both values to SetError. And the header comment describes ValidateString purely in terms of emptiness, so I extend it to mention the rules and their messages. The only new import is System.Collections.Generic, for the sequence of rules.

@@ -2,9 +2,12 @@
  * ValidateResult is a bindable validation outcome. Setting ErrorType refreshes ErrorTypeString
  * through ValidateHelper and raises change notifications, and IsCorrect is derived from ErrorType.
  * ValidateDataFormat.ValidateString builds such a result. It skips the emptiness check when
- * CurProductTypeManager holds the PT3X type name.
+ * CurProductTypeManager holds the PT3X type name. It can also run an ordered set of
+ * DataFormatRule checks on text that is not empty. The first one that fails sets the error, with
+ * its own tip if it has one.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 using WELRITO.Data.Helpers;
@@ -15,6 +18,32 @@
 
 namespace WELRITO.Data.BusinessData
 {
+    /// <summary>
+    /// One format check for ValidateDataFormat.ValidateString. When IsValid returns false for the
+    /// text, ErrorType is reported with TipMessage, or with the general text if that is null.
+    /// </summary>
+    public class DataFormatRule
+    {
+        public DataFormatRule(Func<string, bool> isValid, ErrorTypeEnum errorType, string tipMessage = null)
+        {
+            // A failed check that reported Succeed would count as correct.
+            if (errorType == ErrorTypeEnum.Succeed)
+            {
+                throw new ArgumentException("A failed rule cannot report Succeed.", "errorType");
+            }
+
+            IsValid = isValid;
+            ErrorType = errorType;
+            TipMessage = tipMessage;
+        }
+
+        public Func<string, bool> IsValid { get; private set; }
+
+        public ErrorTypeEnum ErrorType { get; private set; }
+
+        public string TipMessage { get; private set; }
+    }
+
     public class ValidateResult : INotifyPropertyChanged
     {
         private ErrorTypeEnum _errorType;
@@ -51,28 +80,7 @@
 
                 // Assigning the current value returns early, so no notification is raised.
                 if (_errorType == value) return;
-                bool isChangedOfCorrect = false;
-
-                // IsCorrect changes only when Succeed is entered or left. For example, going from
-                // CannotEmpty to Succeed also notifies IsCorrect, while going between two error
-                // types does not.
-                if (value == ErrorTypeEnum.Succeed || _errorType == ErrorTypeEnum.Succeed)
-                {
-                    isChangedOfCorrect = true;
-                }
-
-                _errorType = value;
-
-                // ErrorTypeString is updated first, so its notification fires before the one for
-                // ErrorType.
-                ErrorTypeString = ValidateHelper.GetErrorTypeTipMessage(value);
-
-                this.OnPropertyChanged(() => this.ErrorType);
-
-                if (isChangedOfCorrect)
-                {
-                    this.OnPropertyChanged(() => this.IsCorrect);
-                }
+                SetError(value, null);
 
             }
 
@@ -93,6 +101,34 @@
             }
         }
 
+        /// <summary>
+        /// Sets the error type together with its tip. A null tipMessage selects the general text.
+        /// Unlike the ErrorType setter, this also replaces the tip when the type stays the same.
+        /// </summary>
+        public void SetError(ErrorTypeEnum errorType, string tipMessage)
+        {
+            // IsCorrect changes only when Succeed is entered or left, not between two error types.
+            bool isChangedOfType = _errorType != errorType;
+            bool isChangedOfCorrect = isChangedOfType
+                && (errorType == ErrorTypeEnum.Succeed || _errorType == ErrorTypeEnum.Succeed);
+
+            _errorType = errorType;
+
+            // ErrorTypeString is updated first, so its notification fires before the one for
+            // ErrorType.
+            ErrorTypeString = tipMessage ?? ValidateHelper.GetErrorTypeTipMessage(errorType);
+
+            if (isChangedOfType)
+            {
+                this.OnPropertyChanged(() => this.ErrorType);
+            }
+
+            if (isChangedOfCorrect)
+            {
+                this.OnPropertyChanged(() => this.IsCorrect);
+            }
+        }
+
         public bool IsCorrect
         {
             get
@@ -105,6 +141,11 @@
     public class ValidateDataFormat
     {
         public static ValidateResult ValidateString(string text, bool isAllowValueEmpty = false)
+        {
+            return ValidateString(text, isAllowValueEmpty, null);
+        }
+
+        public static ValidateResult ValidateString(string text, bool isAllowValueEmpty, IEnumerable<DataFormatRule> rules)
         {
             // The global product type overrides the caller's argument. For PT3X, empty text always
             // passes.
@@ -125,6 +166,19 @@
                     validateResult.ErrorType = ErrorTypeEnum.CannotEmpty;
                 }
             }
+
+            // Empty text has no format to check. The first rule that fails decides the result.
+            if (rules != null && !string.IsNullOrWhiteSpace(text))
+            {
+                foreach (DataFormatRule rule in rules)
+                {
+                    if (!rule.IsValid(text))
+                    {
+                        validateResult.SetError(rule.ErrorType, rule.TipMessage);
+                        break;
+                    }
+                }
+            }
             return validateResult;
         }
     }
